When this scene goes wrong it mostly fails silently. A sprite name in one of the script tables that does not match anything in Resources just blanks that renderer. A table that falls out of step with dialogLength only shows up as an index exception partway through. The console has a single bare "apply force sign" line and no record of which row loaded, what a tap changed, or when the chapter ended. Each of these should be reported clearly, with the row and table involved, so a broken step can be traced. The scene's behaviour must stay exactly as it is.

The scene runs from three parallel string tables, dialog, mikescript and vuzscript, all indexed by dialogNum. moveStory reads row dialogNum of each table, sets the bubble position and sprite, swaps four character sprites through Resources.Load<Sprite>, and then increments dialogNum. screenTap reads vuzscript[dialogNum, 6] to decide whether vuz and the horn are visible. The only diagnostic in the whole cycle is Debug.Log("apply force sign") in Update, and it says nothing about timing.

The first weakness is sprite loading. Resources.Load<Sprite> returns null for a name it cannot resolve. Assigning null to a SpriteRenderer is legal, so a typo such as "cupmouthdespondant" makes Mike's mouth vanish with no message at all. The bubble sprite is loaded from dialog column 3, and that column also holds the marker "none" on rows 3, 4 and 6. On those rows the null result is expected, because the switch right below then deactivates the bubble. A useful warning therefore has to skip "none" and fire for every other name that fails to load.

I want one small private helper that loads the sprite, warns when it is null, and returns it unchanged. The warning names the sprite, the table and the row. I prefer a helper to five inline null checks. There are five load sites in moveStory, and repeating the same three lines at each would bury the real logic of the method. Because the helper returns exactly what Resources.Load<Sprite> returned, every renderer gets the same value it gets today. Take mikescript row 5 with "mikemouthopen". If that sprite exists, nothing changes and nothing is logged. If it is missing, the mouth still blanks, and the console now shows a warning that sprite "mikemouthopen" from mikescript row 5 was not found in Resources. On dialog row 3 the bubble name is "none", so the helper stays quiet and returns null as before.

The second weakness is table length. moveStory applies rows 0 to 5 through the dialogNum + 1 < dialogLength test. screenTap, however, reads vuzscript at dialogNum 6 after row 5 is shown, so vuzscript needs all seven rows, and dialog and mikescript need at least the six that moveStory reads. If someone adds a row to dialog and forgets the other tables, the failure is an IndexOutOfRangeException at some later tap, far from the cause. A check at the top of Start compares each table's GetLength(0) against dialogLength and logs one error with all three counts. Today every table has seven rows and dialogLength is 7, so nothing is logged. If dialog were cut to six rows, the error would read "(dialog 6, mikescript 7, vuzscript 7)" before the first line plays. I use an error and not an exception, because the task is diagnostics and the scene's behaviour has to stay the same.

I considered moving the table check into moveStory, but there it would run every row and still fire too late. Start already resets the cycle state, so it is the natural place for a one-time sanity check. Comparing against dialogLength itself keeps the check correct if the constant changes.

Third, the flow of the cycle should be traceable. At the start of each applied row, moveStory logs the row index, the speaker from column 2 and the bubble name from column 3. screenTap logs dialogNum and the visibility value it is about to apply. This matters because that visibility change happens at tap time, before the fade-out starts, which is easy to misread when watching the scene. The end branch logs the dialogNum at which the chapter ends, just before thisOne is cleared and prologue.nextChapter is called. The screenTap log reads the same vuzscript cell the next line already reads, so it adds no new way to fail.

Fourth, the existing sign-push message should say more. I keep the "apply force sign" text as a prefix and add how long after the fall the push happened and the recorded signFallingTime. Both are formatted with CultureInfo.InvariantCulture, which is already imported and used for the float parsing. Take the row-3 call at Time.time 12.0 and a first frame past the threshold at 12.52. Today the log says only "apply force sign". With the extra detail it reads "apply force sign 0.52s after the signs fell at 12.00", which shows at a glance whether a frame hitch delayed the push well beyond half a second.

The messages elsewhere are prefixed with the class name, because the prologue loads several scenes of this kind in sequence and the console needs to show which one is speaking. Nothing here changes a public name. dialogLength, the tables, screenTap and moveStory keep their signatures. The test that builds this class with seven rows and checks the first and last lines sees the same table contents and the same text.

There are a few edge cases. A row with an empty speaker, such as rows 3 and 4, logs an empty quoted speaker, which is accurate. The helper treats only the exact string "none" as intentional. Any other unresolved name, including a bubble name on a visible row, warns. When screenTap is called after the chapter has ended, dialogNum stays at 6, so the tap log reads the same in-range cell the original code reads.

A test should pin down three things. First, a table shorter than dialogLength produces the error in Start. Second, a mistyped sprite name produces exactly one warning that names the table and the row, while "none" produces none. Third, the sprites assigned and dialogNum after each moveStory call are identical with and without the logging.

@@ -151,6 +151,12 @@
     {
         // Overrides any inspector value, so the scene always starts at row 0.
         dialogNum = 0;
+        // The three tables are read in parallel by dialogNum, and screenTap reads vuzscript at the
+        // final index, so each needs at least dialogLength rows.
+        if (dialog.GetLength(0) < dialogLength || mikescript.GetLength(0) < dialogLength || vuzscript.GetLength(0) < dialogLength)
+        {
+            Debug.LogError("prologueLivingunder: script tables are shorter than dialogLength " + dialogLength + " (dialog " + dialog.GetLength(0) + ", mikescript " + mikescript.GetLength(0) + ", vuzscript " + vuzscript.GetLength(0) + ")");
+        }
         canvas = GameObject.Find("Canvas");
         txtPos = speech.transform.localPosition;
         nextFrame = true;
@@ -189,7 +195,7 @@
         // runs once.
         if (Time.time - (signFallingTime) > .5 && signFall == true)
         {
-            Debug.Log("apply force sign");
+            Debug.Log("apply force sign " + (Time.time - signFallingTime).ToString("F2", CultureInfo.InvariantCulture) + "s after the signs fell at " + signFallingTime.ToString("F2", CultureInfo.InvariantCulture));
             fallingCandle.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(0f, 0f, -50), new Vector3(.109f, 1.2f, .731f));
             horn.GetComponent<Rigidbody>().isKinematic = false;
             vuz.GetComponent<Rigidbody>().isKinematic = false;
@@ -278,6 +284,7 @@
     public void screenTap()
     {
         nextFrame = true;
+        Debug.Log("prologueLivingunder: tap at dialogNum " + dialogNum + ", vuz and horn visible: " + vuzscript[dialogNum, 6]);
         // The visibility change happens at tap time, before the fade-out starts, not when the new
         // row appears.
         if (vuzscript[dialogNum, 6] == "true")
@@ -292,16 +299,32 @@
         }
     }
 
+    /// <summary>
+    /// Loads a sprite named in one of the script tables and warns when it does not resolve, since a
+    /// missing sprite otherwise just blanks the renderer. "none" is the bubble's hide marker and is
+    /// expected to load nothing. The loaded value, null or not, is returned unchanged.
+    /// </summary>
+    Sprite LoadScriptSprite(string spriteName, string table, int row)
+    {
+        Sprite sprite = Resources.Load<Sprite>(spriteName);
+        if (sprite == null && spriteName != "none")
+        {
+            Debug.LogWarning("prologueLivingunder: sprite \"" + spriteName + "\" from " + table + " row " + row + " not found in Resources");
+        }
+        return sprite;
+    }
+
     public void moveStory()
     {
         // Rows 0 to 5 are applied. When dialogNum has reached 6 the chapter ends.
         if (dialogNum+1 < dialogLength)
         {
+            Debug.Log("prologueLivingunder: row " + dialogNum + ", speaker \"" + dialog[dialogNum, 2] + "\", bubble " + dialog[dialogNum, 3]);
             //reset vuz dialogtxt for music
             dialogTxt = dialog[dialogNum, 2];
             //Text and Speech bubble
             speech.transform.localPosition = new Vector3(float.Parse(dialog[dialogNum, 4], CultureInfo.InvariantCulture), float.Parse(dialog[dialogNum, 5], CultureInfo.InvariantCulture), float.Parse(dialog[dialogNum, 6], CultureInfo.InvariantCulture));
-            speech.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(dialog[dialogNum,3]);
+            speech.GetComponent<SpriteRenderer>().sprite = LoadScriptSprite(dialog[dialogNum, 3], "dialog", dialogNum);
             // "none" rows hide the bubble entirely. Every other sprite name shows it.
             switch (dialog[dialogNum, 3])
             {
@@ -317,11 +340,11 @@
             }
             speech.GetComponentInChildren<TextMesh>().text = dialog[dialogNum, 1];
             //Mike
-            mikeEyes.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(mikescript[dialogNum, 1]);
-            mikeMouth.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(mikescript[dialogNum, 2]);
+            mikeEyes.GetComponent<SpriteRenderer>().sprite = LoadScriptSprite(mikescript[dialogNum, 1], "mikescript", dialogNum);
+            mikeMouth.GetComponent<SpriteRenderer>().sprite = LoadScriptSprite(mikescript[dialogNum, 2], "mikescript", dialogNum);
             //Vuz
-            vuzMouth.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(vuzscript[dialogNum, 2]);
-            vuzEyes.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(vuzscript[dialogNum, 1]);
+            vuzMouth.GetComponent<SpriteRenderer>().sprite = LoadScriptSprite(vuzscript[dialogNum, 2], "vuzscript", dialogNum);
+            vuzEyes.GetComponent<SpriteRenderer>().sprite = LoadScriptSprite(vuzscript[dialogNum, 1], "vuzscript", dialogNum);
             mikePos = new Vector3(float.Parse(mikescript[dialogNum, 3], CultureInfo.InvariantCulture), float.Parse(mikescript[dialogNum, 4], CultureInfo.InvariantCulture), float.Parse(mikescript[dialogNum, 5], CultureInfo.InvariantCulture));
 
             //Sign Fall
@@ -357,6 +380,7 @@
         else
         {
             //end prologue
+            Debug.Log("prologueLivingunder: chapter ends at dialogNum " + dialogNum);
             thisOne = false;
             prologue.nextChapter();
         }
